The settings window shows the player's identifiers (UID, social id, OneSignal id and app version) as plain text, and there is no way to get them out of the game except retyping them or taking a screenshot. These are long strings that players need to quote exactly when asking for help. Let the player tap the identifier text to copy everything it shows to the clipboard, with a click sound and a brief on-screen confirmation, after which the identifiers come back. It should work with the existing window prefab, and the displayed identifiers should stay as they are.

The identifier block in this window is read-only from the player's point of view. UpdateFacebookConnectorInterface assembles it directly in _uidText, starting with the "UID: " line and ending with the "Version: " line, and nothing in OnCreate attaches any behaviour to that text. A player who wants to pass on the viewer id has to read it off the screen and type it somewhere else, which is where a wrong character slips in.

The cause is simply that the code treats the text as a label. The full string never exists anywhere except inside the Text component, because each optional line is appended to _uidText.text in place. That matters as soon as the same content is needed for a second purpose, so the first thing I want is a method that returns the identifiers as a string, leaving the display method to assign it.

Take a player on network "GP" with viewer id 1234, no social connection, an empty OneSignal id and version 1.0.3. The present lines put "UID: GP:1234", a line break and "Version: 1.0.3" on screen, and a tap on it triggers nothing in this class. With the new lines the same two lines appear, and a tap puts exactly that string on the clipboard, shows "Copied to clipboard" for 1.5 seconds and then shows the two lines again.

For a connected player whose SocialNetwork is "FB", SocialUserId is 77 and OneSignalUserId is "ab-12", the text has four lines: the UID line, "FB: 77", "OS: ab-12" and the version. GetIdentifiersText keeps the same conditions, the same prefixes and the same order, so the display is identical and the clipboard receives all four lines. Copying the whole block is better than copying only the UID, since whoever receives it probably needs the version too, and a player should not have to choose.

The obvious alternative for the trigger is another serialized button next to the text, in the style of the two account buttons. I decide against it because it does nothing until someone edits the prefab, and an unassigned reference would break OnCreate unless it is guarded. Attaching a Button to the object that already carries _uidText makes the feature work with the prefab as it stands. If a designer later puts a Button on that object, GetComponent finds it and the code reuses it with its own look.

A Button added from code brings defaults I do not want here. Its colour tint would shade the text on hover and press, and its automatic navigation would insert the text among the window's other controls for keyboard or gamepad users. I switch both off for the added button only. I also set raycastTarget on the text, because a Text with that flag cleared never receives the pointer and the listener would silently never fire.

That flag has one side effect worth checking in the scene: if the text's rectangle overlaps another control and is drawn above it, it now takes taps meant for that control. Text has the flag on by default, so the prefab probably behaves this way already, but it is worth a look at the actual layout.

Some confirmation is needed because a clipboard write is invisible. Appending a line to the block could overflow its rectangle, particularly in the four-line case, so I replace the text with the notice for a moment instead. One short line takes no more height than the identifiers do, since they always have at least two. The wording is plain English, like the "UID: " and "Version: " prefixes beside it; a localized string would need a new entry in the string tables, which belongs outside this class.

Swapping the text creates the one real trap. If the copy handler read _uidText.text, a second tap while the notice is up would put "Copied to clipboard" on the clipboard and destroy what the first tap stored. CopyIdentifiers therefore asks GetIdentifiersText for the value and never reads the label. Building it at tap time also means that a OneSignal id which arrives after the window opened is included, and it then appears on screen when the notice ends, because the restore step builds the text anew as well.

Repeated taps also need sensible timing. With taps at 0 and 1.0 seconds, a countdown left running from the first would restore the identifiers at 1.5, cutting the second notice short. Stopping the earlier coroutine before starting the next one keeps the notice up until 2.5 seconds. I use WaitForSecondsRealtime so that the notice still ends if game time is paused behind the window.

There are two more ways for the notice to meet other events. When UpdateFacebookConnectorInterface runs during the countdown, fresh identifiers should win, so it stops the notice before assigning the text. When the window closes, OnClose stops it too, so no countdown outlives the window. OnClose leaves the label alone, since every displayed value is refreshed the next time the window opens, and that refresh replaces a leftover notice.

The handler plays the click sound unconditionally. The _disableClicks flag exists for controls whose change events fire when code sets their value, and a Button's click event is not raised by anything this class assigns, so checking the flag would only suggest a case that does not arise. I keep the new methods private, because the listener is attached in code and nothing outside has a reason to call them.

Compatibility is straightforward. The public handlers that existing tests call, such as MusicToggle, FacebookConnect and ShowCrew, keep their signatures, and the window is still opened by its type from the same prefab reference. The platform side deserves one check: GUIUtility.systemCopyBuffer reaches the system clipboard on desktop and mobile, but in a browser build it does not reliably reach the browser's own clipboard, so if such a build ships, the feature needs a bridge there.

A test should open the panel with the social id and the OneSignal id each absent and present, tap the text, and compare the clipboard with the string displayed beforehand. It should then tap twice within 1.5 seconds and confirm that the clipboard still holds identifiers rather than the notice, and that the label returns to them once the second countdown ends. A last case closes the window during the notice, reopens it and expects identifiers at once. Together these pin down the content, the timing and the trap of copying the label itself.

@@ -1,11 +1,13 @@
 /*
  * Drives a settings window that localizes labels, mirrors the audio mute flags into toggles and
- * shows account identifiers. It also handles Facebook connect and disconnect, language choice, a
- * developer mode flag and a lazily created crew view. OnCreate builds the title and connector
- * once, OnShow refreshes every displayed value each time the window opens, and the public handlers
+ * shows account identifiers, which a tap copies to the clipboard. It also handles Facebook connect
+ * and disconnect, language choice, a developer mode flag and a lazily created crew view. OnCreate
+ * builds the title and connector and makes the identifiers tappable once, OnShow refreshes every
+ * displayed value each time the window opens, and the public handlers
  * write changes back to AudioManager, GlobalParams and PlayerPrefs. While OnCreate and OnShow set
  * control values, _disableClicks is raised so the handlers skip their click sound.
  */
+using System.Collections;
 using Social;
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +59,13 @@
     /// </summary>
     private bool _disableClicks;
 
+    private const string CopiedNoticeText = "Copied to clipboard";
+    private const float CopiedNoticeSeconds = 1.5f;
+    /// <summary>
+    /// The running countdown of the copied notice, or null when no notice is pending.
+    /// </summary>
+    private Coroutine _copiedNotice;
+
     public override void OnCreate()
     {
         _title = Instantiate(_windowTitlePrefab, transform, false);
@@ -69,6 +78,23 @@
         _btnFbChangeConnection.gameObject.SetActive(false);
 
         _facebookConnector = new SocialConnectorFb(Singleton<SocialManager>.Instance.networkId);
+
+        // A Button already placed on the identifier text is reused with its own look; otherwise a
+        // plain one is added.
+        var uidButton = _uidText.GetComponent<Button>();
+        if (uidButton == null)
+        {
+            uidButton = _uidText.gameObject.AddComponent<Button>();
+            // The copied notice is the feedback, so no tint is needed, and the text stays out of
+            // keyboard and gamepad navigation.
+            uidButton.transition = Selectable.Transition.None;
+            var navigation = uidButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            uidButton.navigation = navigation;
+        }
+        // Without this the text receives no pointer events and the button never fires.
+        _uidText.raycastTarget = true;
+        uidButton.onClick.AddListener(CopyIdentifiers);
 
         if (!GlobalParams.DeveloperModeEnabled)
         {
@@ -119,29 +145,43 @@
 
     public override void OnClose()
     {
+        // The text itself is refreshed by the next OnShow.
+        StopCopiedNotice();
+
         if (_crew != null && _crew.isShown) 
         {
             _crew.Hide();
         }
     }
 
-    private void UpdateFacebookConnectorInterface()
+    /// <summary>
+    /// Builds the identifier text, used both for display and for the clipboard.
+    /// </summary>
+    private string GetIdentifiersText()
     {
         // The text has one line per identifier: base network and viewer id first, then the social
         // id only when connected, the OneSignal id only when non-empty, and the app version last.
-        _uidText.text = "UID: " + GlobalParams.BASE_NETWORK_ID + ":" + Singleton<SocialManager>.Instance.viewerId;
+        var text = "UID: " + GlobalParams.BASE_NETWORK_ID + ":" + Singleton<SocialManager>.Instance.viewerId;
 
         if (_facebookConnector.IsSocialConnected)
         {
-            _uidText.text += "\n" + _facebookConnector.SocialNetwork + ": " + _facebookConnector.SocialUserId;
+            text += "\n" + _facebookConnector.SocialNetwork + ": " + _facebookConnector.SocialUserId;
         }
 
         if (!string.IsNullOrEmpty(GlobalParams.OneSignalUserId))
         {
-            _uidText.text += "\nOS: " + GlobalParams.OneSignalUserId;
-        }
-
-        _uidText.text += "\nVersion: " + Application.version;
+            text += "\nOS: " + GlobalParams.OneSignalUserId;
+        }
+
+        text += "\nVersion: " + Application.version;
+        return text;
+    }
+
+    private void UpdateFacebookConnectorInterface()
+    {
+        // Fresh identifiers replace whatever the text shows, including a copied notice.
+        StopCopiedNotice();
+        _uidText.text = GetIdentifiersText();
 
         // Exactly one of the two buttons is visible, chosen by connection state.
         _btnConnectFb.gameObject.SetActive(!_facebookConnector.IsSocialConnected);
@@ -258,6 +298,41 @@
         PlayerPrefs.Save();
 	}
 
+    private void CopyIdentifiers()
+    {
+        Singleton<AudioManager>.Instance.PlayClick();
+
+        // Built anew rather than read from _uidText, which shows the notice when a second tap
+        // follows quickly.
+        GUIUtility.systemCopyBuffer = GetIdentifiersText();
+
+        // A repeated tap restarts the countdown.
+        StopCopiedNotice();
+        _copiedNotice = StartCoroutine(ShowCopiedNotice());
+    }
+
+    private IEnumerator ShowCopiedNotice()
+    {
+        _uidText.text = CopiedNoticeText;
+
+        // Real time, so the notice also ends while game time is paused.
+        yield return new WaitForSecondsRealtime(CopiedNoticeSeconds);
+
+        _copiedNotice = null;
+        _uidText.text = GetIdentifiersText();
+    }
+
+    /// <summary>
+    /// Cancels a pending countdown. The text is left as it is; the caller decides what it shows.
+    /// </summary>
+    private void StopCopiedNotice()
+    {
+        if (_copiedNotice == null) return;
+
+        StopCoroutine(_copiedNotice);
+        _copiedNotice = null;
+    }
+
     public void ShowCrew()
     {
         Singleton<AudioManager>.Instance.PlayClick();
